When the central database cannot be opened, the failure says very little. A missing file surfaces only as SQLite's generic "unable to open database file", with no hint of which path was tried. A failure while the connection settings are applied (for example a locked database) does not mention the database at all. `Probe` returns false with no reason, so the connectivity check can never say why the shared database is unreachable.

Failures should name the database path and say which step failed. The reason for the most recent failed probe should be readable afterwards, so offline states can be diagnosed.

Today `Open` builds a connection from the read-write connection string, calls `conn.Open()` outside any handler, and then runs the three pragmas. If the pragma call fails it disposes the connection and rethrows the original exception unchanged. Because the mode is ReadWrite, a missing file is not created, which is the intended behaviour. The error the caller gets, though, is SQLite's own "SQLite Error 14: 'unable to open database file'." It carries no path. On a point-of-sale machine, where the path comes from a resolver and may point at a network share, that message does not tell anyone what to check.

The pragma step has the same problem. If the database is locked while `journal_mode=DELETE` runs, the caller sees something like "SQLite Error 5: 'database is locked'." It gives no sign that this happened while opening the shared database rather than during a later query. `Probe` catches everything and returns false. The connectivity monitor probably only knows "offline" and has nothing to show or record about why.

For the missing file I want `Open` to check `File.Exists(FilePath)` itself and throw a `FileNotFoundException` that carries the path, both in the message and in its `FileName` property. This also covers an empty path, which SQLite would otherwise accept as a private temporary database and open without complaint. That would quietly break the promise in the connection-string comment. Callers are not disturbed. The app checks `FileExists` before building its services, and `Probe` already checks the file before calling `Open`. A test that points a worker at a non-existent file goes through the probe path, which still returns false.

For failures that SQLite itself raises, during `conn.Open()` or the pragmas, I considered wrapping them in a new exception type with the SQLite error as inner exception. That would change the type callers may catch, and code that retries on a busy database probably looks at `SqliteException` and its error code. So I rethrow a new `SqliteException` instead. Its message names the database path and the failing step and ends with the original message. It keeps the same `SqliteErrorCode` and `SqliteExtendedErrorCode`, so type and codes stay as they are. The cost is that the original stack is not attached, which I accept because the codes and text survive. Non-SQLite exceptions from the pragma call still go through the existing bare `catch { conn.Dispose(); throw; }` untouched. In every failure branch after the connection is created, the connection is disposed before throwing, as the pragma branch does today.

Example: with FilePath `C:\pos\yok.db` and no such file, the present code throws `SqliteException` "SQLite Error 14: 'unable to open database file'.". The new code throws `FileNotFoundException` "Merkezi veritabanı dosyası bulunamadı: 'C:\pos\yok.db'." with `FileName` set to that path. With a locked file, the pragma failure becomes "Merkezi veritabanı 'C:\pos\yok.db' bağlantı ayarları uygulanamadı: SQLite Error 5: 'database is locked'." Its `SqliteErrorCode` is still 5.

For `Probe` I keep the no-throw contract and the bool result. I add a readable `LastProbeError` that holds the reason for the most recent failure and is cleared to null on success. The missing-file branch and `Open` share one message so the text cannot drift, and the catch stores the exception's message. The monitor runs `Probe` on a pool thread. A single string reference assignment is atomic, so a reader sees either the old or the new value, which is enough for diagnostics. The class comment says no connection is kept. Keeping a string does not contradict that, and no connection state is stored.

The doc comments need care. The ReadWrite comment on the connection string should now say that `Open` reports the missing file by path before SQLite is even asked. The `Probe` summary should say where the reason goes. The comment inside `Probe` saying the file is checked first because `Open` would otherwise throw stays true, since `Open` still throws.

Tests should pin down several things. `Open` on a missing path throws `FileNotFoundException` whose `FileName` equals the path. `Open` on an empty path throws rather than returning a connection. `Probe` on a missing path returns false and leaves a `LastProbeError` containing the path. A later successful `Probe` resets it to null. A locked-database case should still surface `SqliteException` with error code 5 and a message containing the path.

Nothing else moves. `FormatDate`, `ParseDate` and `Round2` keep their behaviour. The connection-string settings and pragma values are unchanged, so stored data and the database format are not affected.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// ReadWrite mode never creates the file, so a missing shared DB fails on Open instead of
-    /// making an empty one.
+    /// making an empty one. Open checks for the file first so the failure names the path
+    /// (SQLite itself only says "unable to open database file").
     /// </summary>
     private string ConnectionString => new SqliteConnectionStringBuilder
     {
@@ -35,19 +36,46 @@
 
     public bool FileExists => File.Exists(FilePath);
 
+    /// <summary>Son <see cref="Probe"/> çağrısı başarısız olduysa nedeni; başarılıysa ya da hiç
+    /// çağrılmadıysa null.</summary>
+    public string? LastProbeError { get; private set; }
+
+    private string MissingFileMessage => $"Merkezi veritabanı dosyası bulunamadı: '{FilePath}'.";
+
     public SqliteConnection Open()
     {
+        // Boş yol da burada yakalanır; SQLite onu sessizce geçici bir DB olarak açardı.
+        if (!File.Exists(FilePath))
+        {
+            throw new FileNotFoundException(MissingFileMessage, FilePath);
+        }
+
         var conn = new SqliteConnection(ConnectionString);
-        conn.Open();
+        try
+        {
+            conn.Open();
+        }
+        catch (SqliteException ex)
+        {
+            conn.Dispose();
+            throw WithPath(ex, "açılamadı");
+        }
+
         // `busy_timeout` bağlantı başına bir pragmadır; her açılan bağlantıda yeniden ayarlanır
         // ki kilitli DB'de hemen hata vermek yerine beklensin.
         try { conn.Execute("PRAGMA foreign_keys=ON; PRAGMA busy_timeout=15000; PRAGMA journal_mode=DELETE;"); }
+        catch (SqliteException ex) { conn.Dispose(); throw WithPath(ex, "bağlantı ayarları uygulanamadı"); }
         catch { conn.Dispose(); throw; }
         return conn;
     }
 
+    /// <summary>SQLite hatasını aynı hata kodlarıyla, ama DB yolunu ve başarısız adımı içeren
+    /// bir mesajla yeniden üretir; çağıranlar tür ve kod üzerinden ayırt etmeye devam edebilir.</summary>
+    private SqliteException WithPath(SqliteException ex, string step)
+        => new($"Merkezi veritabanı '{FilePath}' {step}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+
     /// <summary>Merkezi DB dosyası var ve açılıp sorgulanabiliyor mu? İstisna fırlatmaz;
-    /// herhangi bir hatada false döner.</summary>
+    /// herhangi bir hatada false döner ve nedenini <see cref="LastProbeError"/> içine yazar.</summary>
     public bool Probe()
     {
         try
@@ -56,15 +84,18 @@
             // file.
             if (!File.Exists(FilePath))
             {
+                LastProbeError = MissingFileMessage;
                 return false;
             }
 
             using var conn = Open();
             conn.ExecuteScalar<long>("SELECT 1");
+            LastProbeError = null;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            LastProbeError = ex.Message;
             return false;
         }
     }
